A node reports changes unevenly. Changing TextAlign, Font or ConnectionColor raises no event, so a chart listening to the node never learns the title layout or connection colour changed. Every other setter raises its event on every assignment, even when the value is the same. Code that restyles or moves a node in several steps also sets off one event per property. Each kind of change should be reported, assigning an unchanged value should report nothing, and callers should be able to group several changes so that each kind is reported once when the group ends.

Right now most public setters on FlowChartNode follow the same pattern: store the value, then call one of OnPositionChanged, OnSizeChanged, OnStateChanged or OnTextChanged. Each of those immediately raises its internal event with a fresh FlowChartNodeEventArgs. There are three gaps. TextAlign and Font store their value and raise nothing, and the comment on the Text setter admits it. ConnectionColor also raises nothing, and its comment says so. Everything else raises unconditionally, whether the value changed or not.

These gaps matter because the chart draws from these properties. It measures node.Text with node.Font, draws with node.ForeColor, and derives a gradient colour from node.ConnectionColor. A font change alters the measured title size, but nothing tells the chart to redraw. The opposite problem shows up when a caller builds or restyles a node in code. Setting BackColor, BorderColor, BorderSize and Gradient in a row fires StateChanged four times, and each handler probably invalidates or relayouts. Setting NodeLocation to where the node already is still fires PositionChanged.

So I want three things. First, every property that affects drawing raises an event. Second, an assignment that leaves the value as it was raises nothing. Third, callers can open a group of changes, nested if they like, and get each kind of event at most once when the outermost group closes. The grouping API is public, because the node's events are internal and callers outside the assembly can only shape notifications through the node itself. That gives a public BeginUpdate and EndUpdate pair and a read-only IsUpdating. This pairing is familiar from WinForms controls.

The grouping lives entirely in the four On methods. Each one checks an update counter. If the counter is above zero, it sets a matching pending flag and returns. Otherwise it raises as today. None of the setters needs to know about grouping. The fixed defaults in Construct do not go through the setters, so construction still raises nothing, as before. EndUpdate decrements the counter. When it reaches zero, EndUpdate goes through the four pending flags in a fixed order (position, size, state, text) and clears each flag before calling the On method again. With the counter at zero, that call raises for real.

Clearing before raising matters. A handler may react to PositionChanged by changing something else on the node. Since the counter is already zero, that nested change raises at once rather than being swallowed into a flag that was about to be cleared. The later flags are still processed in order, so a pending StateChanged from inside the group is not lost if a position handler also changes state.

I considered an alternative: keep one "dirty" flag and raise a single StateChanged at the end. But the chart probably reacts differently to a move, a resize and a text change. Merging them would change what listeners get. Keeping one flag per event keeps the event kinds intact and only collapses duplicates. I also considered raising pending events in the order they first happened. That needs a queue and gives listeners nothing they can rely on. A fixed order is simpler to document and to test.

EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would let the counter drift if calls are unbalanced elsewhere. So EndUpdate throws InvalidOperationException when the counter is already zero and changes no state. System is already imported, so no new using is needed.

For the equality checks I use each type's own == operator. It works for string, float, bool, SizeF, PointF, ContentAlignment and Color. Color's operator compares more than the ARGB value, so a named colour and an equal-valued unnamed one count as different. That can only cause an extra event, never a missed one. Font is a class without an == overload, so the comparison is by reference. I want that on purpose. If someone passes a new Font instance with the same face and size, the node must store the new instance. The caller may dispose the old one, and the chart draws with whatever node.Font returns. So a new instance counts as a change and raises TextChanged.

TextAlign and Font now raise TextChanged rather than StateChanged. Both change how the title is measured and placed, which is the same concern Text already reports. ConnectionColor raises StateChanged, alongside the other colours that only affect painting. The comments on the Text setter and on ConnectionColor currently say these raise nothing, so both comments are rewritten to state the new behaviour, including that an unchanged assignment is silent.

Example one. A caller sets node.Visible = true on a node that is already visible, then sets node.NodeLocation to the PointF it already has. Today that raises StateChanged once and PositionChanged once. With the new setters both assignments return early and nothing is raised.

Example two. A caller calls BeginUpdate, sets BackColor to Color.Red, BorderSize to 3.0f, NodeLocation to (10, 10), then NodeLocation to (20, 20), then Font to a new Font, then calls EndUpdate. Today this raises StateChanged twice, PositionChanged twice and nothing for the font. With the new lines nothing is raised until EndUpdate. Then PositionChanged, StateChanged and TextChanged are each raised exactly once, in that order, and SizeChanged is not raised. With a nested BeginUpdate inside, the inner EndUpdate only drops the counter from 2 to 1 and raises nothing. The outer one flushes.

Some things stay as they are. isHit, isSelected and isPressed are plain internal fields that raise no events, and their comment still holds. The Entries and Connections collections are untouched. The event signatures and FlowChartNodeEventArgs are unchanged, so the node collection's NodeAdded path and the chart's handlers that compare e.Node keep working. Every read the chart does through the getters returns the same values as before. The only differences callers notice are the new events for TextAlign, Font and ConnectionColor, the missing events for no-op assignments, and the new grouping members.

A test should pin down the following. An unchanged assignment to each property raises nothing. TextAlign and Font raise TextChanged once, and ConnectionColor raises StateChanged once. A new Font instance with identical values still raises. Inside a group, repeated changes of one kind give a single event at EndUpdate. Nested groups flush only at the outermost EndUpdate. Events come in position, size, state, text order. IsUpdating reflects the counter. An unbalanced EndUpdate throws and leaves later BeginUpdate/EndUpdate pairs working. One more case: a handler that changes the node during the flush should see its own change raised immediately.

@@ -45,6 +45,16 @@
 		private	object							m_tag;
 
 		/// <summary>
+		/// Nesting depth of open update groups, and the change events held back while it is
+		/// above zero. Each kind is remembered once and raised when the outermost group closes.
+		/// </summary>
+		private int								m_updateCount = 0;
+		private bool							m_pendingPosition = false;
+		private bool							m_pendingSize = false;
+		private bool							m_pendingState = false;
+		private bool							m_pendingText = false;
+
+		/// <summary>
 		/// Hit, selection and press state, set outside the public API; none of them raise events.
 		/// </summary>
 		internal bool							isHit = false;
@@ -183,10 +193,15 @@
 		public string Text
 		{
 			get { return m_text; }
-			// Text raises TextChanged, while size, location and style setters raise their own
-			// events. TextAlign and Font raise no event, so listeners are not told when they
-			// change.
-			set { m_text = value; OnTextChanged(); }
+			// Text, TextAlign and Font all raise TextChanged, since each one changes how the title
+			// is measured and drawn. Size, location and style setters raise their own events.
+			// Assigning the value a property already holds raises nothing.
+			set
+			{
+				if (m_text == value) return;
+				m_text = value;
+				OnTextChanged();
+			}
 		}
 
 		/// <summary>
@@ -195,7 +210,12 @@
 		public ContentAlignment TextAlign
 		{
 			get { return m_textAlign; }
-			set { m_textAlign = value; }
+			set
+			{
+				if (m_textAlign == value) return;
+				m_textAlign = value;
+				OnTextChanged();
+			}
 		}
 
 		/// <summary>
@@ -204,7 +224,14 @@
 		public Font Font
 		{
 			get { return m_font; }
-			set { m_font = value; }
+			set
+			{
+				// Compared by reference: a new Font with the same face still counts as a change,
+				// so the node always keeps the instance it was given.
+				if (m_font == value) return;
+				m_font = value;
+				OnTextChanged();
+			}
 		}
 
 		/// <summary>
@@ -213,7 +240,12 @@
 		public Color ForeColor
 		{
 			get { return m_fgColor; }
-			set { m_fgColor = value; OnStateChanged(); }
+			set
+			{
+				if (m_fgColor == value) return;
+				m_fgColor = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -222,7 +254,12 @@
 		public Color BackColor
 		{
 			get { return m_bgColor; }
-			set { m_bgColor = value; OnStateChanged(); }
+			set
+			{
+				if (m_bgColor == value) return;
+				m_bgColor = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -231,7 +268,12 @@
 		public Color BorderColor
 		{
 			get { return m_borderColor; }
-			set { m_borderColor = value; OnStateChanged(); }
+			set
+			{
+				if (m_borderColor == value) return;
+				m_borderColor = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -240,7 +282,12 @@
 		public float BorderSize
 		{
 			get { return m_borderSize; }
-			set { m_borderSize = value; OnStateChanged(); }
+			set
+			{
+				if (m_borderSize == value) return;
+				m_borderSize = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -249,7 +296,12 @@
 		public bool Gradient
 		{
 			get { return m_gradient; }
-			set { m_gradient = value; OnStateChanged(); }
+			set
+			{
+				if (m_gradient == value) return;
+				m_gradient = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -258,7 +310,12 @@
 		public SizeF NodeSize
 		{
 			get { return m_size; }
-			set { m_size = value; OnSizeChanged(); }
+			set
+			{
+				if (m_size == value) return;
+				m_size = value;
+				OnSizeChanged();
+			}
 		}
 
 		/// <summary>
@@ -267,7 +324,12 @@
 		public PointF NodeLocation
 		{
 			get { return m_location; }
-			set { m_location = value; OnPositionChanged(); }
+			set
+			{
+				if (m_location == value) return;
+				m_location = value;
+				OnPositionChanged();
+			}
 		}
 
 		/// <summary>
@@ -276,7 +338,12 @@
 		public bool Visible
 		{
 			get { return m_visible; }
-			set { m_visible = value; OnStateChanged(); }
+			set
+			{
+				if (m_visible == value) return;
+				m_visible = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -285,7 +352,12 @@
 		public bool Locked
 		{
 			get { return m_locked; }
-			set { m_locked = value; OnStateChanged(); }
+			set
+			{
+				if (m_locked == value) return;
+				m_locked = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -294,7 +366,12 @@
 		public bool FixedSize
 		{
 			get { return m_fixedSize; }
-			set { m_fixedSize = value; OnStateChanged(); }
+			set
+			{
+				if (m_fixedSize == value) return;
+				m_fixedSize = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -340,8 +417,13 @@
 		public Color ConnectionColor
 		{
 			get { return m_connColor; }
-			// Raises no event.
-			set { m_connColor = value; }
+			// Raises StateChanged like the other colors, and nothing when the color is unchanged.
+			set
+			{
+				if (m_connColor == value) return;
+				m_connColor = value;
+				OnStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -351,6 +433,48 @@
 		{
 			get { return m_tag; }
 			set { m_tag = value; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Starts a group of property changes. Change events raised while a group is open are
+		/// held back, and each kind is raised at most once when the matching EndUpdate closes
+		/// the outermost group. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes started with BeginUpdate. When the outermost group
+		/// closes, every held-back change event is raised once, in the order position, size,
+		/// state, text.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			if (--m_updateCount > 0) return;
+
+			// Clear each flag before raising, so a handler that changes the node again has its
+			// change raised at once instead of being lost.
+			if (m_pendingPosition) { m_pendingPosition = false; OnPositionChanged(); }
+			if (m_pendingSize) { m_pendingSize = false; OnSizeChanged(); }
+			if (m_pendingState) { m_pendingState = false; OnStateChanged(); }
+			if (m_pendingText) { m_pendingText = false; OnTextChanged(); }
+		}
+
+		/// <summary>
+		/// Indicates whether a group of property changes is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_updateCount > 0; }
 		}
 
 		#endregion
@@ -364,22 +488,27 @@
 
 		private void OnPositionChanged()
 		{
+			// While an update group is open the event is only remembered; EndUpdate raises it.
+			if (m_updateCount > 0) { m_pendingPosition = true; return; }
 			// Every change event creates new event data that carries this node.
 			if (PositionChanged != null) PositionChanged(this, new FlowChartNodeEventArgs(this));
 		}
 
 		private void OnSizeChanged()
 		{
+			if (m_updateCount > 0) { m_pendingSize = true; return; }
 			if (SizeChanged != null) SizeChanged(this, new FlowChartNodeEventArgs(this));
 		}
 
 		private void OnStateChanged()
 		{
+			if (m_updateCount > 0) { m_pendingState = true; return; }
 			if (StateChanged != null) StateChanged(this, new FlowChartNodeEventArgs(this));
 		}
 
 		private void OnTextChanged()
 		{
+			if (m_updateCount > 0) { m_pendingText = true; return; }
 			if (TextChanged != null) TextChanged(this, new FlowChartNodeEventArgs(this));
 		}
 
